A boat slot can hold a timer for its next state, but it has no way to set one. The `idleDurationBase` field exists and is never read, so every caller has to work out the time and the next need itself and write both prefs by hand. After `PauseSlot` the timer is gone, and nothing puts the slot back on a schedule.

A slot should be able to schedule its next need itself, with a randomised delay around the base duration. It should be able to resume after a pause and report what is scheduled and how long remains.

The slot stores a time in `nextSickPref` and a target state in `nextSickStatePref`. Reading `getState` on an occupied slot with no relic flips the slot from Idle to the scheduled state. That happens only when `nextSickPref.content` is positive and not later than `Belnoren.Tools.NowSeconds()`, the UI exists, and the UI is not focused. The flip goes through `SetMohino`, which writes `Mathf.Max(Idle, nextSickStatePref.content)`. So the class knows how to consume a schedule but has no way to produce one. `PauseSlot` writes -1 to the time. The only other writers are outside callers, and the board code clears both prefs with `SetValue(-1, false)` when a slot is emptied. The field `idleDurationBase = 3600` sits in the class and nothing reads it. That strongly suggests the scheduling half was meant to live here and never arrived.

The cost is easy to trace. Take an occupied slot with cat id 3, state 1 (Idle), and a `nextSickPref` of -1 after `PauseSlot`. Every read of `getState` returns 1 forever, because the `nextSickPref.content > 0` test fails. The slot has no call that returns it to a living schedule. Whoever wants the cat to get hungry again has to compute a timestamp and pick a state number, and they must pick one that `SetMohino` will not flatten to Idle. They also have to remember that the enum pins Hungry at 4, so Sick (3) and Paused (2) sit below it.

I want the slot to own that policy. The first piece is a low-level `ScheduleNext(SlotState, long)`. It writes the target state and sets the time to now plus the delay. I raise any delay below one second to one. A zero delay would otherwise store exactly "now", which still counts as scheduled because it is positive, but a negative delay could land the timestamp at or below zero. Then `getState` would treat it as "nothing scheduled" and silently drop it. With the floor, a scheduled change is always seen as scheduled. I do not clamp the state itself. `SetMohino` already floors at Idle when the change fires, and duplicating that rule would leave two places to keep in sync.

On top of that sits `ScheduleNextNeed`. It picks one of Hungry, Bored, Dirty or Sleepy with `Random.Range` over 4 up to `Sleepy + 1`, since the integer overload excludes the upper bound. It scales `idleDurationBase` by a float factor drawn within `idleDurationSpread` of one. I make the spread a field next to the base so the two read together. With 3600 and 0.5 the delay falls between 1800 and 5400 seconds, because the float overload of `Random.Range` includes both ends. I leave Sick out of the random pick on purpose. Sickness reads like an escalation rather than a routine need, and the enum comment now says that random scheduling covers only Hungry through Sleepy. `Random` resolves to the engine's class through the existing `using UnityEngine;`, because `System` is not imported. No new import is needed.

`ScheduleNextNeed` refuses an empty slot and returns false without touching the prefs. An empty slot reports Empty from `getState` no matter what the timer holds. Writing a schedule there would leave a stale timestamp that fires the moment a new sailor sits down. That is exactly the situation the board code guards against today by clearing both prefs. To make the test readable I add an `isOccupied` property with the same `catIdPref.content >= 0` rule that `getState` uses.

`getState` keeps the same check. I leave its body alone and only extend its comment, so there is no chance of changing what it returns.

I do not check for a relic when scheduling. `hasRelic` has side effects: it can reset a relic to -1 and call `RelicSystem.CleanImpossibles`. I do not want a scheduling call to trigger that. It is also unnecessary. While a relic points at the slot, `getState` forces Idle and never reaches `SetMohino`, so a stored schedule just waits. Once the relic leaves, the pending need fires at its time, or right away if that time has already passed. That seems like the right behaviour for a relic that only protects while present.

Resuming gets its own `ResumeSlot`. It schedules a fresh need only when the slot is occupied, in the Idle state, and has nothing scheduled. Otherwise it returns false and changes nothing. I considered keeping the remaining time across a pause, but that needs a new stored value. The prefs are persisted, and I do not want to change what saved data holds. So resume starts a new delay from now, and the doc comment says so plainly. Requiring Idle keeps resume from stacking a need onto a cat that is already hungry or dirty.

`SetIdle` gains an optional `scheduleNext` parameter with a default of false. The board code calls `meta.SetIdle()` with no arguments, so that call compiles and behaves exactly as today, writing Idle and nothing else. With the flag set, the slot also draws a fresh need through `ScheduleNextNeed`, replacing whatever was stored. That call still does nothing on an empty slot. This covers the common case of "the cat was fed, start the next countdown" in one call, without a second method name that does almost the same thing.

For the reading side I add `hasSchedule`, `scheduledState` and `secondsUntilNext`. `hasSchedule` is `nextSickPref.content > 0`, the same threshold `getState` uses. `scheduledState` returns Unknown when nothing is scheduled, and the stored value cast to the enum otherwise. It returns the raw stored value rather than the Idle-floored one, and the doc comment notes that. `secondsUntilNext` returns -1 with no schedule and 0 once the time has passed, and never a negative count of overdue seconds. A UI countdown can then show zero instead of going backwards. None of these read `getState` or `hasRelic`, so reading them never writes a pref. I also add a static `IsNeedState` that treats Sick and Hungry through Sleepy as needs and everything else, Paused included, as not. That matches the order the enum gives around the pinned Hungry = 4.

`ClearSchedule` writes -1 to both prefs with the one-argument `SetValue`, the same way `PauseSlot` does. I leave `PauseSlot` itself as it is. It clears only the time today, and callers may depend on `nextSickStatePref` surviving a pause.

Here is a concrete run. Take the paused slot from before: cat 3, Idle, time -1. Calling `ResumeSlot` might draw Dirty (6) with a factor of 1.2. It then stores 6 and now + 4320 and returns true. Today `getState` returns 1 for that slot indefinitely. Afterwards it still returns 1 until 4320 seconds have passed, and then, with the UI present and unfocused, it returns 6. For an empty slot with cat id -1, `ResumeSlot` returns false and both prefs keep their values. A direct `ScheduleNext(SlotState.Bored, -50)` stores 5 and now + 1, so it fires on the next read after one second.

Tests should pin down several things. The random need always lies in 4 to 7, and the delay lies in 1800 to 5400 with the default fields. Non-positive delays become one second. `ScheduleNextNeed` and `ResumeSlot` leave an empty slot untouched. `ResumeSlot` is a no-op when a schedule exists or the state is not Idle. `secondsUntilNext` returns -1, then a positive count, then 0 as time advances. `SetIdle()` with no argument does not touch either timer pref.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persistent state of one boat slot: the cat and skin ids stored in prefs, the metas resolved from
-/// them, and the timer for the next scheduled state.
+/// them, and the timer for the next scheduled state. The slot can schedule its own next need, with a
+/// delay drawn around idleDurationBase, so callers no longer have to write the timer prefs by hand.
 /// </summary>
 public class SlotMeta
 {
@@ -19,7 +20,10 @@
     [System.NonSerialized]
     public int absoluteIndex;
 
+    // Average seconds an occupied, Idle slot waits before its next need. The actual delay is drawn
+    // between (1 - idleDurationSpread) and (1 + idleDurationSpread) times this value.
     long idleDurationBase = 3600;
+    float idleDurationSpread = 0.5f;
 
     public SlotMeta(int _absoluteIndex){
 
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Hungry is pinned to 4, so Bored, Dirty and Sleepy become 5, 6 and 7. Free and Happy are
-    /// aliases of Empty (0) and Idle (1).
+    /// aliases of Empty (0) and Idle (1). Sick and Hungry through Sleepy count as needs; Paused does
+    /// not. Random scheduling only picks Hungry through Sleepy.
     /// </summary>
     public enum SlotState
     {
@@ -47,6 +52,62 @@
     }
 
     /// <summary>
+    /// True for the states that mean the sailor needs attention: Sick and Hungry through Sleepy.
+    /// Unknown, Empty, Idle and Paused are not needs.
+    /// </summary>
+    public static bool IsNeedState(int _state){
+
+        return _state == (int)SlotState.Sick
+            || (_state >= (int)SlotState.Hungry && _state <= (int)SlotState.Sleepy);
+    }
+
+    /// <summary>
+    /// True while a sailor sits in the slot, that is while the stored cat id is not negative.
+    /// </summary>
+    public bool isOccupied {
+        get {
+
+            return catIdPref.content >= 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a time for the next state is stored. Zero or less means nothing is scheduled.
+    /// </summary>
+    public bool hasSchedule {
+        get {
+
+            return nextSickPref.content > 0;
+        }
+    }
+
+    /// <summary>
+    /// The state the slot will switch to when the timer runs out, or Unknown when nothing is
+    /// scheduled. The stored value is returned as it is, before SetMohino raises it to Idle.
+    /// </summary>
+    public SlotState scheduledState {
+        get {
+
+            return hasSchedule ? (SlotState)nextSickStatePref.content : SlotState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the scheduled state is due: -1 when nothing is scheduled, 0 when the time
+    /// has already passed. Reading it never changes the slot.
+    /// </summary>
+    public long secondsUntilNext {
+        get {
+
+            if (!hasSchedule)
+                return -1;
+
+            long left = nextSickPref.content - (long)Belnoren.Tools.NowSeconds();
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
     /// Reading this has side effects. If a given relic points at this slot and RelicsLeftZone fails
     /// for zone index / 4 (slot 9 is zone 2), that relic is set to -1 and false is returned.
     /// </summary>
@@ -80,6 +141,7 @@
                 // A relic keeps the slot Idle. Without one, an Idle slot switches to its scheduled
                 // state once nextSickPref has passed, but only while the UI exists and is not
                 // focused. Zero or less means nothing is scheduled; PauseSlot writes -1.
+                // ScheduleNext and ScheduleNextNeed write a time in the future.
                 if (hasRelic)
                 {
                     if (state.content != (int)SlotState.Idle)
@@ -138,9 +200,32 @@
 
         nextSickPref.SetValue(-1);
     }
-    new public void SetIdle(){
+
+    /// <summary>
+    /// Undoes PauseSlot for an occupied, Idle slot that has nothing scheduled by drawing a fresh
+    /// need. The time left before the pause is not kept, so the new delay starts from now.
+    /// Returns whether a need was scheduled.
+    /// </summary>
+    public bool ResumeSlot(){
+
+        if (!isOccupied || hasSchedule || state.content != (int)SlotState.Idle)
+            return false;
+
+        return ScheduleNextNeed();
+    }
+
+    /// <summary>
+    /// With scheduleNext set, an occupied slot also gets a fresh need scheduled, replacing any
+    /// earlier one. Without it only the state is written, as before.
+    /// </summary>
+    new public void SetIdle(bool scheduleNext = false){
 
         state.SetValue((int)SlotState.Idle);
+        if (scheduleNext)
+        {
+
+            ScheduleNextNeed();
+        }
     }
     new public void SetMohino(){
 
@@ -148,4 +233,44 @@
         // occupied and Idle.
         state.SetValue(Mathf.Max((int)SlotState.Idle, nextSickStatePref.content));
     }
+
+    /// <summary>
+    /// Stores the state the slot switches to once it has been Idle for delaySeconds. Delays below
+    /// one second are raised to one, so the schedule always counts as set. The switch itself still
+    /// happens in getState, which applies the same floor at Idle as SetMohino.
+    /// </summary>
+    public void ScheduleNext(SlotState _next, long _delaySeconds){
+
+        if (_delaySeconds < 1)
+            _delaySeconds = 1;
+
+        nextSickStatePref.SetValue((int)_next);
+        nextSickPref.SetValue((long)Belnoren.Tools.NowSeconds() + _delaySeconds);
+    }
+
+    /// <summary>
+    /// Schedules a random need from Hungry to Sleepy for an occupied slot. The delay is
+    /// idleDurationBase scaled by a random factor within idleDurationSpread of one, so with the
+    /// defaults it falls between 1800 and 5400 seconds. Returns false, leaving the prefs untouched,
+    /// when the slot has no sailor.
+    /// </summary>
+    public bool ScheduleNextNeed(){
+
+        if (!isOccupied)
+            return false;
+
+        int next = Random.Range((int)SlotState.Hungry, (int)SlotState.Sleepy + 1);
+        float factor = Random.Range(1f - idleDurationSpread, 1f + idleDurationSpread);
+        ScheduleNext((SlotState)next, (long)(idleDurationBase * factor));
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets both the time and the state of the next scheduled change.
+    /// </summary>
+    public void ClearSchedule(){
+
+        nextSickPref.SetValue(-1);
+        nextSickStatePref.SetValue(-1);
+    }
 }
